The password confirmation dialog offers only one way forward, the "确认并保存文件" button. A user who opens it by mistake, or who no longer wants to save with that password, has to find the window's close box. There is no visible way to back out and Escape does nothing. The dialog needs a plain cancel action next to the confirm button, and Escape should trigger it. Backing out must look to the calling code exactly like closing the window does today, so the way the save flow treats an abandoned confirmation stays the same.

The dialog holds three controls: the label asking the user to confirm the encryption password again, a masked `txtPassword` input and `btnDo`, a primary button wired to `btnDo_Click`. The form turns off the maximize and minimize boxes and sets nothing else about how it can be dismissed. It sets neither `CancelButton` nor any button with a `DialogResult`. The only way out without confirming is the title bar close button. That is awkward for a modal step in the middle of saving a file, where users expect a cancel option and Escape to work.

MainForm creates the dialog with `using FormPasswordConfirm confirm = new FormPasswordConfirm();`. It probably shows it modally and acts on the outcome. Closing a modal form through the close box gives `DialogResult.Cancel`. If the new button also gives `DialogResult.Cancel`, the caller cannot tell the two apart, and whatever MainForm does today for an abandoned confirmation happens unchanged. That is why I give the new button a `DialogResult` instead of a click handler. A handler would have to live in the non-designer half of the partial class, and it would only repeat what the WinForms modal loop already does when a button with a dialog result is clicked. Setting `DialogResult = DialogResult.Cancel` on the button also keeps this file self-contained, and `btnDo_Click` stays exactly as it is.

For Escape I set the form's `CancelButton` to the new button. This needs the button to be an `IButtonControl`. `AntdUI.Button` probably implements that interface, since it exposes a `DialogResult` property, but this is worth a compile check. I use `AntdUI.Button` rather than a stock WinForms button so the new control matches `btnDo` in look and in the way it is declared. I give it the default type instead of `TTypeMini.Primary`, so the confirm action still stands out as the primary one.

I deliberately leave `AcceptButton` unset. Binding Enter to `btnDo` looks tempting, but the AntdUI input may handle Enter itself. Triggering a save from a stray Enter press also changes the confirm path, which is outside what is asked here.

Layout is the next concern. The client area is 550 wide and `btnDo` sits at x 144 with width 236, ending at 380. There is no room for a second button unless `btnDo` moves. I move `btnDo` to x 270, so it ends at 506 and leaves a 44 pixel margin on the right. The cancel button goes at x 70, y 227, 180 by 75, ending at 250, which leaves a 20 pixel gap between the buttons. Both keep the same 12 pt bold font and height and share the same top edge. The new button takes the same `AnchorStyles.Bottom | AnchorStyles.Right` anchoring as `btnDo`, so the pair moves together if the form is resized. `btnDo`'s size, text, type and handler stay as they are; only its location changes.

Tab order also matters. `txtPassword` has TabIndex 3 and `btnDo` has 4. The cancel button gets 5, so tabbing still goes from the password field straight to confirm, and cancel comes last. The label's TabIndex 7 is not reachable by tab anyway.

There are five places to touch in the designer code. The new control has to be constructed alongside the others. `btnDo` needs its new location. The cancel button needs its own property block. The form needs `CancelButton` set and the control added to `Controls`. The new field has to be declared next to the others. Nothing outside the designer half needs to change, and `FormPasswordConfirm()` still just calls `InitializeComponent()`.

Two cases show the difference. Today a user who opens the dialog and presses Escape sees nothing happen; they must click the close box, and the modal call returns `DialogResult.Cancel`. Afterwards, pressing Escape or clicking "取消" closes the dialog with the same `DialogResult.Cancel`. Typing a password and clicking the confirm button still runs `btnDo_Click` exactly as before, and only the button's position has moved.

To verify, I would check that showing the dialog and pressing Escape returns `DialogResult.Cancel` and that the cancel button does the same. I would also check that clicking `btnDo` still reaches `btnDo_Click`. Both buttons should fit inside the 550 wide client area without overlapping.

@@ -17,6 +17,7 @@
         {
             txtPassword = new AntdUI.Input();
             btnDo = new AntdUI.Button();
+            btnCancel = new AntdUI.Button();
             label7 = new AntdUI.Label();
             SuspendLayout();
             // 
@@ -35,13 +36,24 @@
             // 
             btnDo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnDo.Font = new Font("Microsoft YaHei UI", 12F, FontStyle.Bold, GraphicsUnit.Point);
-            btnDo.Location = new Point(144, 227);
+            btnDo.Location = new Point(270, 227);
             btnDo.Name = "btnDo";
             btnDo.Size = new Size(236, 75);
             btnDo.TabIndex = 4;
             btnDo.Text = "确认并保存文件";
             btnDo.Type = AntdUI.TTypeMini.Primary;
             btnDo.Click += btnDo_Click;
+            // 
+            // btnCancel
+            // 
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Font = new Font("Microsoft YaHei UI", 12F, FontStyle.Bold, GraphicsUnit.Point);
+            btnCancel.Location = new Point(70, 227);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(180, 75);
+            btnCancel.TabIndex = 5;
+            btnCancel.Text = "取消";
             // 
             // label7
             // 
@@ -57,7 +69,9 @@
             // 
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new Size(550, 343);
+            Controls.Add(btnCancel);
             Controls.Add(label7);
             Controls.Add(btnDo);
             Controls.Add(txtPassword);
@@ -70,6 +84,7 @@
 
         private AntdUI.Input txtPassword;
         private AntdUI.Button btnDo;
+        private AntdUI.Button btnCancel;
         private AntdUI.Label label7;
     }
 }
